The chamber shelf can only be built one way: its floor area, its centre and its two level heights are all fixed inside the constructor. A chamber model with a different shelf, or with one or three levels, cannot use it without items floating or sinking into the mesh. Let whoever builds a shelf optionally say how large the levels are, where they are centred and at what heights they sit, overriding only what differs. Without that, the shelf must come out exactly as today. Placement with no levels or non-finite numbers should fail with the existing "cannot fit" error.

The constructor takes only the model transform, and everything about where items stand comes from literals further down. The tile counts divide .42 and .27 by the native tile size, the levels come from an inline array holding 1.062 and .856, and each grid is shifted so its tiles centre on x -.69 and z .195. Those six numbers describe one particular mesh. The rest of the assembly, the tile loops included, works from the computed length and depth and does not care which mesh it is.

So the need is narrow: the geometry should be an input, and the assembly should stay as it is. I group the numbers in one small layout type whose properties default to today's values, and accept it as an optional second constructor argument. A caller who passes only a model gets a fresh default layout. The runtime that owns the shelf calls Refresh and Dispose on it, and neither signature moves; its construction probably passes just the model, which still compiles.

I considered adding five optional parameters straight onto the constructor instead. Four loose floats in a row are easy to swap by mistake, and an array cannot have a useful default in a parameter list, so the heights would need separate null handling. Named properties read better and let a model override one value alone. I also keep plain floats rather than vectors, because the file imports both System.Numerics and UnityEngine and a bare vector type name would be ambiguous here.

Take a tile size of .1. Under the present lines the length is 4 and the depth is 2 on both levels, 16 tiles in all, and the first tile sits at x -.84 with the last at -.54. With the default layout the same expressions see the same floats, so those figures hold. If a caller gives heights of 1.062, .856 and .65, the loop builds three grids and 24 tiles. If it gives a length of .35 and a centre x of -.5, there are 3 tiles along x, running from -.6 to -.4. Neither arrangement can be asked for today.

Opening the numbers up also opens up bad ones. An empty list of heights would skip the loop altogether and leave a visualizer with no tiles, which looks like a shelf that silently never shows anything. A NaN height or centre would put a grid at a meaningless position, and a non-finite length makes the cast to int unreliable. The layout therefore answers whether it can be placed at all, and the constructor asks before it builds any grid.

A zero or negative length or depth needs no extra rule, since the existing check for fewer than one tile already catches it. I reuse that same exception and its text for the new cases. The message goes through ModText.T, so a new sentence would probably need translation entries elsewhere, and the existing one is close enough to the truth. I do not police levels set too close together or an absurdly large finite area; the right spacing depends on the mesh and on item sizes, which this code does not know.

Several comments state the old fixed numbers as facts: the one above the tile counts, the one promising two levels, the one about the centring offset, and the opening description that speaks of two grids at fixed heights. Each has to speak of the layout while keeping its worked example tied to the defaults. The property comments should also say that positions are measured from the shelf root, because that root sits .075 above the model's origin and anyone measuring a mesh from the model itself would otherwise be off by that amount.

A test should first pin the defaults: .42, .27, -.69, .195 and the two heights in their present order, since the visualizer receives the grids in that order and may fill them that way. The placement check can be tested without the engine: true for defaults, false for no heights, and false for a NaN or infinity in any property. Inside the game, a three-level layout should yield three grids, and a shelf built from the model alone should still yield two.

@@ -1,6 +1,7 @@
 /*
  * Builds a hidden set of native storage tiles under a chamber model and mirrors three input slots
- * onto it as shelf items. The constructor lays out two tile grids at fixed heights and wires them
+ * onto it as shelf items. The constructor lays out one tile grid per level of a SporeShelfLayout,
+ * which has two levels unless the caller supplies other heights, and wires them
  * into one StorageVisualizer. It also registers three private slots with that visualizer. Refresh
  * copies reduced quantities from the caller's inputs into those slots and redraws once per change,
  * storing only copies. Two small rule classes follow: one turns a hue into packed RGB, and one
@@ -44,8 +45,12 @@
     /// </summary>
     string? _contents;
 
-    internal SporeChamberShelf(Transform model)
+    /// <summary>
+    /// Builds the shelf under the model; without a layout the stock chamber's placement is used.
+    /// </summary>
+    internal SporeChamberShelf(Transform model, SporeShelfLayout? layout = null)
     {
+        layout ??= new();
         _root = new("Spore-O-Nator_ShelfInventory");
         // Kept inactive while grids and the visualizer are assembled, because Unity runs component
         // start-up only on activation, so start-up sees the finished setup.
@@ -59,17 +64,17 @@
             // Tile counts divide by this size, so a zero, negative or non-finite size is rejected
             // before it can produce a meaningless count.
             if (!float.IsFinite(size) || size <= 0) throw new InvalidOperationException(ModText.T("Native storage tile size is unavailable."));
-            // Whole tiles that fit a .42 by .27 area; for example, a size of .1 gives a length of
-            // 4 and a depth of 2.
-            int length = (int)Math.Floor(.42f / size), depth = (int)Math.Floor(.27f / size);
-            if (length < 1 || depth < 1) throw new InvalidOperationException(ModText.T("Native storage tiles cannot fit the chamber shelf."));
-            // One grid per shelf level, giving two levels of length by depth tiles.
-            foreach (float height in new[] { 1.062f, .856f })
+            // Whole tiles that fit the layout's area; for example, the default .42 by .27 with a
+            // size of .1 gives a length of 4 and a depth of 2.
+            int length = (int)Math.Floor(layout.Length / size), depth = (int)Math.Floor(layout.Depth / size);
+            if (!layout.IsPlaceable || length < 1 || depth < 1) throw new InvalidOperationException(ModText.T("Native storage tiles cannot fit the chamber shelf."));
+            // One grid per shelf level, each of length by depth tiles.
+            foreach (float height in layout.Heights)
             {
                 var grid = new GameObject("ShelfGrid"); grid.transform.SetParent(_root.transform, false);
-                // Offsets the grid so its tiles are centred on x -.69 and z .195; with size .1 and
-                // length 4, the first tile sits at -.84 and the last at -.54.
-                grid.transform.localPosition = new(-.69f - (length - 1) * size / 2, height, .195f - (depth - 1) * size / 2);
+                // Offsets the grid so its tiles are centred on the layout's centre; with the default
+                // x of -.69, size .1 and length 4, the first tile sits at -.84 and the last at -.54.
+                grid.transform.localPosition = new(layout.CentreX - (length - 1) * size / 2, height, layout.CentreZ - (depth - 1) * size / 2);
                 var storage = grid.AddComponent<StorageGrid>();
                 storage.storageTiles = new();
                 storage.coordinateStorageTilePairs = new();
@@ -133,6 +138,26 @@
     }
 }
 
+/// <summary>
+/// Size and placement of the shelf levels, measured from the shelf root; the defaults fit the stock
+/// chamber, so a caller sets only what differs.
+/// </summary>
+internal sealed class SporeShelfLayout
+{
+    /// <summary>Usable extent of every level along x and z.</summary>
+    internal float Length { get; init; } = .42f;
+    internal float Depth { get; init; } = .27f;
+    /// <summary>Point on which the tiles of every level are centred.</summary>
+    internal float CentreX { get; init; } = -.69f;
+    internal float CentreZ { get; init; } = .195f;
+    /// <summary>One entry per shelf level, in the order the grids are built.</summary>
+    internal float[] Heights { get; init; } = [1.062f, .856f];
+
+    /// <summary>True when there is at least one level and every number is finite.</summary>
+    internal bool IsPlaceable => Heights.Length > 0 && Heights.All(float.IsFinite)
+        && float.IsFinite(Length) && float.IsFinite(Depth) && float.IsFinite(CentreX) && float.IsFinite(CentreZ);
+}
+
 /// <summary>Stable RGB derived from a hue in degrees.</summary>
 public static class SporeColorRules
 {
